Switching languages can leave the main window in a mixed state. If one of the three translation tables fails to load, the window has already recorded the new language. The menus may already be relabelled while the resident and institutional tables still belong to the old language, and clicking that language again does nothing, so the load cannot be retried.

The same happens at start-up. If loading fails partway, some tables are set and others are null, and clicking the initial language is ignored.

A language change should take effect completely or not at all, and a failed language should be retryable.

Today the language click handler assigns `selectedLanguage = source.Text` before it loads anything. It then fetches the software table, applies it to the menus, and only afterwards fetches the resident and institutional tables.

Take a language item whose Text is L while English is loaded, and suppose `Factory.SelectResidentTraductions(L)` throws. The menus are already in L and `SoftwareTraductions` holds the L table. `residentTraductions` and `institutionalTraductions` still hold English, and `selectedLanguage` is L. The error box appears. Clicking L again is skipped by the equality check, so the user cannot retry. A resident form opened now gets English tables under an L menu.

The constructor has the same shape. If the resident lookup fails at start-up, `SoftwareTraductions` is set but the other two fields stay null. `selectedLanguage` is still "English - eng", so clicking English is skipped too. The only way out is to pick another language first.

The root cause is that the fields and `selectedLanguage` are committed one at a time, interleaved with calls that can throw. My fix fetches all three tables into locals first. Only then does it call `UpdateLanguage` on the software table, assign the three fields, and move `selectedLanguage` to the new language. A failing fetch now changes nothing. In the example, the menus stay English, all three fields stay English, `selectedLanguage` stays English, and clicking L again runs the whole load again.

In the constructor the same ordering means that after a failure all three fields are still null. The click condition gains `|| SoftwareTraductions == null`, so clicking the initial language reloads it even though its name already equals `selectedLanguage`.

I considered clearing `selectedLanguage` on failure instead. That would make the `selectedLanguage.Equals` call throw on null, and other parts of the form probably read that field. A null table field is a better signal because the new ordering guarantees that the three tables are either all loaded or all null.

`UpdateLanguage` itself can still throw partway, for example on a multi-valued entry for a menu-item key or an empty list. Its loop may then have relabelled some items before stopping. The fields and `selectedLanguage` are not committed in that case. To avoid leaving the menu in two languages, the click handler's catch re-applies the table that is still current, if there is one. That table has been applied successfully before, so it should succeed again. I still guard it with a bare catch so the original error is the one the user sees. In the constructor there is no earlier table to restore, so nothing is re-applied there.

One remaining edge is a failure in `resident.UpdateLanguage` or `institutional.UpdateLanguage`. Those calls run after the commit, so the tables, the menus and `selectedLanguage` agree on the new language and only an open form is stale. Re-applying `SoftwareTraductions` in the catch is then harmless, because it is already the new table.

There is one visible difference. When a later lookup fails at start-up, the menus now keep their designer text instead of being translated. That follows directly from applying nothing until everything is fetched. A successful start-up or switch behaves as before, and the order of the three fetches is unchanged.

The comment on `selectedLanguage` needs rewording, because it now tracks the loaded language rather than merely the initial key. The comment above the click check must mention the null case.

A test should make the resident lookup fail for L and then click L. It should check that `selectedLanguage`, the menu texts and all three tables remain English. Once the lookup succeeds, a second click on L should load everything. A second test should make the start-up load fail and confirm that clicking English fills all three tables.

@@ -27,8 +27,10 @@
     {
         private static int cpt = 0;
         /// <summary>
-        /// Initial language key passed to each Factory.Select*Traductions call. It is compared with
-        /// a language item's Text so that clicking the current language reloads nothing.
+        /// Language whose translation tables are loaded, starting with the initial key passed to
+        /// each Factory.Select*Traductions call. It changes only once all three tables of a new
+        /// language are loaded, and it is compared with a language item's Text so that clicking
+        /// the current language reloads nothing while SoftwareTraductions is set.
         /// </summary>
         private string selectedLanguage = "English - eng";
         /// <summary>
@@ -90,10 +92,16 @@
                     MenuItemLanguage.Click += new System.EventHandler(MenuItemlanguage_Click);
                 }
 
-                SoftwareTraductions = Factory.SelectSoftwareTraductions(selectedLanguage);
-                UpdateLanguage(SoftwareTraductions);
-                residentTraductions = Factory.SelectResidentTraductions(selectedLanguage);
-                institutionalTraductions = Factory.SelectInstitutionalTraductions(selectedLanguage);
+                // The three tables are stored only once all of them are fetched and the menus
+                // relabelled, so after a failure they all stay null and clicking the initial
+                // language still loads it.
+                Hashtable software = Factory.SelectSoftwareTraductions(selectedLanguage);
+                Hashtable residents = Factory.SelectResidentTraductions(selectedLanguage);
+                Hashtable institutionals = Factory.SelectInstitutionalTraductions(selectedLanguage);
+                UpdateLanguage(software);
+                SoftwareTraductions = software;
+                residentTraductions = residents;
+                institutionalTraductions = institutionals;
             }
             catch (Exception ex)
             {
@@ -140,16 +148,24 @@
         private void MenuItemlanguage_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem source = (ToolStripMenuItem)sender;
-            // Clicking the language already selected skips the reload.
-            if (!selectedLanguage.Equals(source.Text))
-            {
-                selectedLanguage = source.Text;
+            // Clicking the language already selected skips the reload, unless no table is loaded
+            // yet because the start-up load failed.
+            if (!selectedLanguage.Equals(source.Text) || SoftwareTraductions == null)
+            {
+                string language = source.Text;
                 try
                 {
-                    SoftwareTraductions = Factory.SelectSoftwareTraductions(selectedLanguage);
-                    UpdateLanguage(SoftwareTraductions);
-                    residentTraductions = Factory.SelectResidentTraductions(selectedLanguage);
-                    institutionalTraductions = Factory.SelectInstitutionalTraductions(selectedLanguage);
+                    // Every table is fetched before any is applied, and selectedLanguage moves
+                    // only with the tables, so a failed load keeps the previous language and
+                    // clicking the new one again retries it.
+                    Hashtable software = Factory.SelectSoftwareTraductions(language);
+                    Hashtable residents = Factory.SelectResidentTraductions(language);
+                    Hashtable institutionals = Factory.SelectInstitutionalTraductions(language);
+                    UpdateLanguage(software);
+                    SoftwareTraductions = software;
+                    residentTraductions = residents;
+                    institutionalTraductions = institutionals;
+                    selectedLanguage = language;
                     // Forms already open are re-labelled in place; closed forms pick up the new
                     // tables the next time they open.
                     if (resident != null)
@@ -163,6 +179,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // UpdateLanguage may have relabelled part of the menu before failing, so the
+                    // table still in use is applied again to put the menu back in one language.
+                    if (SoftwareTraductions != null)
+                    {
+                        try
+                        {
+                            UpdateLanguage(SoftwareTraductions);
+                        }
+                        catch
+                        {
+                            // The original error is the one reported below.
+                        }
+                    }
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Errror", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
